While the player is placing or moving a defense item, the shooting ranges are supposed to be hidden. Today that only holds until the range options change: if they change during placing or moving, the ranges appear at once and stay on screen until the next state change. The ranges should stay hidden for as long as an item is being placed or moved, whatever happens to the options meanwhile. Once that ends, the view should show the options that are current by then, including any change made in between. Outside placing and moving, option changes should still show immediately.

Two handlers write View.ShootingRangeOptions, and they do not agree on who is in charge. OnStateChanged sets it to ShootingRangeType.None when the state is Placing or Moving, and for every other state it reads the value back from the DefenseStateManager. OnShootingRangeOptionsChanged writes whatever it is given, and its own comment says it does so whatever the current state is. The class header, however, promises that the options are hidden while an item is being placed or moved. The second handler breaks that promise, because nothing in the mediator remembers that hiding is in force.

A concrete sequence shows it. Say the manager holds options X and the state goes to Moving: the view gets None, as intended. The options then change to Y while the item is still being moved. Under the present lines the view is set to Y, so ranges appear in the middle of the move, and they remain until another state change arrives. With the new lines the view stays at None when Y arrives, and when the state leaves Moving for something other than Placing, the default path reads the manager's options and the view gets Y.

The missing piece is memory of the last state, so I keep one boolean, _isPositioningItem, which OnStateChanged sets from the state it receives. OnShootingRangeOptionsChanged checks it and returns early when it is true. I prefer a boolean over storing the whole DefenseState, because the only question the options handler asks is whether ranges are hidden. Storing the state would force that handler to repeat the Placing and Moving comparison, and the two lists could drift apart if another hiding state is added later.

The obvious alternative is to ask the manager for its current state inside the options handler. These lines only ever read ShootingRangeOptions from it, so whether it exposes a state, and whether that is already updated when its events fire, would have to be checked first. Tracking what StateChanged delivers avoids the question and keeps the flag in step with what the view was last told. Another option is to unsubscribe from the options event while hiding, but that makes the subscription bookkeeping harder to follow for no benefit.

Skipping the write does not lose the new options. I do not need to buffer the argument, because the return to a visible state already reads the manager rather than a value saved on entry. That rests on the manager keeping its ShootingRangeOptions property current with the event it raises, which is probably so but worth confirming. A private copy here would only add a second source of truth that could go stale.

With the flag in place, the switch in OnStateChanged becomes one assignment followed by an if and else on the same flag. That way the decision to hide and the memory of hiding come from a single expression. The results per state are the same as before: None for Placing and Moving, the manager's options for everything else. Going directly from Placing to Moving keeps the flag true, so there is no moment between the two in which an options change could slip through.

The flag starts false, so before the first state change reaches the mediator an options change is applied just as it is now. That leaves one narrow case alone: a mediator created while an item is already being placed does not know it until the next state change. I accept that here, since closing it would need the manager's current state. The binding of ShootingRangesView to this mediator needs nothing new, as no injected property or public member changes. The header and the handler comments do have to describe the new rule.

A test should drive the two manager events in order. Entering Placing and then changing options must leave the view at None, and the same must hold for Moving. Leaving for another state must then give the changed options, not those from before the move. Changing options twice while hidden should end with the later value, and a change outside both states should reach the view at once. A direct step from Placing to Moving with a change after it is worth its own case.

@@ -3,7 +3,8 @@
  * state. A layout confirm initialises the view from its map model. Successful move, place, remove,
  * auto-layout and remove-all confirms change the view's items and then refresh them. Rotations
  * update only the rotated item. The visible range options come from the manager, except while an
- * item is being placed or moved, when they are hidden. OnRemove mirrors each subscription made in
+ * item is being placed or moved, when they are hidden. Options that change during that time are
+ * held back and show once the placing or moving ends. OnRemove mirrors each subscription made in
  * OnRegister.
  */
 using com.elroria.actionRTS.commons;
@@ -45,6 +46,10 @@
 
         [Inject]
         public PerformAutoLayoutConfirmSignal PerformAutoLayoutConfirmSignal { get; set; }
+
+        // True while the last state received is Placing or Moving, that is, while the ranges have to
+        // stay hidden.
+        private bool _isPositioningItem;
 
         public override void OnRegister()
         {
@@ -164,23 +169,28 @@
 
         private void OnShootingRangeOptionsChanged(ShootingRangeType shootingRangeOptions)
         {
-            // Applied as given, whatever the current state is.
+            // The ranges stay hidden while an item is placed or moved. The new options are not
+            // stored here, because OnStateChanged reads them from the manager once that ends.
+            if (_isPositioningItem)
+            {
+                return;
+            }
             View.ShootingRangeOptions = shootingRangeOptions;
         }
 
         private void OnStateChanged(enums.DefenseState state)
         {
-            // For example, with manager options X, entering Moving sets the view to None, and
-            // moving on to any state other than Placing or Moving reads X back from the manager.
-            switch (state)
+            // For example, with manager options X, entering Moving sets the view to None. If the
+            // options become Y during the move, the view stays at None, and moving on to any state
+            // other than Placing or Moving reads Y from the manager.
+            _isPositioningItem = state == enums.DefenseState.Placing || state == enums.DefenseState.Moving;
+            if (_isPositioningItem)
             {
-                case enums.DefenseState.Placing:
-                case enums.DefenseState.Moving:
-                    View.ShootingRangeOptions = ShootingRangeType.None;
-                    break;
-                default:
-                    View.ShootingRangeOptions = MonoSingleton<DefenseStateManager>.Instance.ShootingRangeOptions;
-                    break;
+                View.ShootingRangeOptions = ShootingRangeType.None;
+            }
+            else
+            {
+                View.ShootingRangeOptions = MonoSingleton<DefenseStateManager>.Instance.ShootingRangeOptions;
             }
         }
     }
